The REST client check only confirms that command reads return just id, type and the asked-for attribute. Nothing confirms the same for status reads. Nothing checks that the returned entity is the right one, or that a command read with a wrong token gives null the way a status read does. I'd like these covered, so a mix-up of entities or attributes in the reads gets caught.

RestClientAsksForTheNamedAttributesAndReportsMissingEntitiesAndWrongTokens patches the command entity and reads "cameraRecording" through GetCommandAsync. It then asserts that the returned properties are exactly id, type and cameraRecording. That pins the attribute filter, but not the entity. If the command read hit the status entity, the names could still line up, because both entities carry id and type. In the wrong-token block, GetStatusAsync("fuel") is asserted null, but the comment says reads in general give null. The command read is never tried with the bad token.

The status read has no positive case at all. GetStatusAsync shows up only as the null result under a wrong token. So a status read that returned the whole entity, or the wrong one, would pass every test here. The status entity is also the one the running client rewrites every second, so it is the read most likely to be leaned on.

The existing test gets two sharper checks. The first asserts that (string)command["id"] equals host.UavCommandId. The second asserts that GetCommandAsync("cameraRecording") with the wrong token gives null. The comment is updated to say both reads are covered. The status read gets its own test instead of more lines in the existing one, because that test is already about commands, missing entities and tokens. The new test patches flightStatus, fuel and isArmed on the status entity so they exist whatever order the tests run in. For each name, it reads that attribute and expects exactly id, type and that name back, with the id equal to host.UavStatusId and a value present. For example, GetStatusAsync("fuel") should give properties id, type, fuel. Today nothing would fail if it gave id, type, location, fuel and the rest.

The attribute values are not compared. Other tests in the "Host" collection probably leave the client running, and it reports fuel, isArmed and flightStatus every second. A patched value could therefore be overwritten between the patch and the read, so only the presence of "value" is safe to assert. The same reasoning is why the cameraRecording value in the command test stays unchecked.

The wrong-token check for the command read assumes that reads share the same error handling. The existing comment claims that already for "reads", so the new assertion only holds the code to what the comment says. The token is still restored in the existing finally, so later tests keep the shared token. The new test touches no token and no shared file, so it needs no cleanup.

@@ -200,19 +200,46 @@
             JObject command = JObject.Parse((string)InspireHubRestClient.GetCommandAsync("cameraRecording").Result);
             // Only id, type and the asked-for attribute come back.
             Assert.Equal(new[] { "id", "type", "cameraRecording" }, command.Properties().Select(p => p.Name));
+            // The answer comes from the command entity, not just any entity with that attribute.
+            Assert.Equal(host.UavCommandId, (string)command["id"]);
             // A missing entity gives null instead of an exception.
             Assert.Null(InspireHubRestClient.GetAlarmStatus("urn:ngsi-ld:Alarm:unknown").Result);
 
             InspireHubConfig.SetToken("wrong-token");
             try
             {
-                // A wrong token gives false for updates and null for reads, not an exception.
+                // A wrong token gives false for updates and null for status and command reads, not
+                // an exception.
                 Assert.False(InspireHubRestClient.UpdateStatusAsync(new { fuel = new { value = 1 } }).Result);
                 Assert.Null(InspireHubRestClient.GetStatusAsync("fuel").Result);
+                Assert.Null(InspireHubRestClient.GetCommandAsync("cameraRecording").Result);
             }
             finally
             {
                 InspireHubConfig.SetToken(Host.Token);
+            }
+        }
+
+        [Fact]
+        public void RestClientStatusReadsReturnOnlyTheNamedAttributeOfTheStatusEntity()
+        {
+            // Seeds the attributes so they exist whichever test ran before.
+            host.Patch(host.UavStatusId, new
+            {
+                flightStatus = new { type = "Text", value = "LOITER" },
+                fuel = new { type = "Number", value = 100 },
+                isArmed = new { type = "Boolean", value = false }
+            });
+
+            foreach (string name in new[] { "flightStatus", "fuel", "isArmed" })
+            {
+                JObject status = JObject.Parse((string)InspireHubRestClient.GetStatusAsync(name).Result);
+                // As with commands, only id, type and the asked-for attribute come back.
+                Assert.Equal(new[] { "id", "type", name }, status.Properties().Select(p => p.Name));
+                Assert.Equal(host.UavStatusId, (string)status["id"]);
+                // A running client may have rewritten the value since the patch, so only its
+                // presence is checked.
+                Assert.NotNull(status[name]["value"]);
             }
         }
     }
